The text manager can give every project language its text only when a text is first created. Once an HMI text exists, there is no matching way to apply a new set of translations to it, for example after the owner's property changes or translations are imported. Callers then have to recreate the text or write each language themselves. Existing texts should get translations with the same rule as new ones: the given text per project language, and the default text where none is given.

Today the five-argument `CreateHmiText` does two jobs. It creates the core text below the right category, with the initial text taken from `CultureInfo.CurrentUICulture`. Then it asks the context for the `IGlobalizationService` and walks `ProjectCultureInfos`. For each culture it writes either the text from the `MultiLanguageString` or, when that is null or empty, the default text. That second job is tied to creation. Once the `IHmiText` has been returned, the manager offers nothing to re-apply a `MultiLanguageString` to it. Any update therefore has to repeat the fallback rule somewhere else, or throw the text away and create a new one, which loses its identity.

I want the per-language write in one place, used both when a text is created and when an existing text is updated. The obvious step is to move the loop into a private helper, `SetProjectLanguageTexts(ICoreText, string, MultiLanguageString)`. It looks up the globalization service and writes every project culture with the same null-or-empty fallback as today. `CreateHmiText` calls it right after `HmiTextHelper.CreateInstance`, so creation behaves exactly as before. The null check on `texts` and the missing-service case stay inside the helper and return early, as the old `if` did. The new public `SetHmiTexts(IHmiText, string, MultiLanguageString)` gets the core text back from the business object. It uses the same `((ICachedObject)...).CoreObject` cast the file already uses on the device, and then calls the helper.

I considered having the update path also write `CultureInfo.CurrentUICulture` explicitly, to mirror the initial text passed to `CreateInstance`. I leave that out. Writing an indexer for a culture that is not a project language may not be valid, and the current UI culture is probably one of the project cultures anyway, so the loop already covers it. The update therefore touches exactly the project languages, which is the rule the task asks for. I also considered adding the method to `ITextManager`. That interface lives elsewhere and other implementations may exist, so the new method stays on the class for now.

Edge cases: a null `hmiText`, or one whose core object is not an `ICoreText`, leaves nothing to update, so `SetHmiTexts` simply returns. A null `texts` is a no-op in the helper, just as creation with null `texts` writes no project cultures today. When the globalization service is missing, nothing is written either, again matching creation. The class summary needs a mention of updating, because it now describes only giving and creating texts.

Take project cultures en-US and de-DE, default text "Text", and a `MultiLanguageString` with "Start" for en-US and nothing for de-DE. Creation gives en-US "Start" and de-DE "Text", both before and after this change. For an existing text that currently holds "Old" in both languages, there is no call today that applies these translations. With `SetHmiTexts` it ends up with en-US "Start" and de-DE "Text". If the string later holds "Anfang" for de-DE, a second call gives de-DE "Anfang" and leaves en-US "Start".

A test should pin down that creation still writes every project culture with the fallback, and that `SetHmiTexts` overwrites each project culture, falling back to the default for empty entries. It should also check that `SetHmiTexts` with null `texts` or a null text changes nothing and does not throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The manager of the HMI texts: gives the business object of each text and creates the text of an object's
-    /// property in its text category (below the object's device).
+    /// property in its text category (below the object's device), and sets the texts of an existing text in each
+    /// project language.
     /// </summary>
     [UtahManager]
     [UtahLocal]
@@ -28,6 +29,17 @@
             return CreateHmiText(owner, propertyName, defaultText, textCategory, null);
         }
 
+        /// <summary>Sets the texts of an existing text in each project language (the default text where the given texts have none).</summary>
+        public void SetHmiTexts(IHmiText hmiText, string defaultText, MultiLanguageString texts)
+        {
+            ICoreText coreText = hmiText != null ? ((ICachedObject)hmiText).CoreObject as ICoreText : null;
+            if (coreText == null)
+            {
+                return;
+            }
+            SetProjectLanguageTexts(coreText, defaultText, texts);
+        }
+
         /// <summary>Creates the text of the owner's property with the given texts in each project language (the default text where they have none).</summary>
         public IHmiText CreateHmiText(HmiObjectHandle owner, string propertyName, string defaultText, string textCategory, MultiLanguageString texts)
         {
@@ -36,16 +48,23 @@
             ICoreObject category = HmiTextHelper.GetCategory(textCategory, Context.PeCoreContext, device != null ? ((ICachedObject)device).CoreObject : ownerObject);
             string text = texts != null ? texts.GetString(CultureInfo.CurrentUICulture) : null;
             ICoreText coreText = HmiTextHelper.CreateInstance(ownerObject, propertyName, string.IsNullOrEmpty(text) ? defaultText : text, category);
+            SetProjectLanguageTexts(coreText, defaultText, texts);
+            return (IHmiText)GetHmiObject(coreText);
+        }
+
+        /// <summary>Writes the given texts in each project language (the default text where they have none).</summary>
+        private void SetProjectLanguageTexts(ICoreText coreText, string defaultText, MultiLanguageString texts)
+        {
             IGlobalizationService globalizationService = Context.GetService(typeof(IGlobalizationService)) as IGlobalizationService;
-            if (texts != null && globalizationService != null)
+            if (texts == null || globalizationService == null)
             {
-                foreach (CultureInfo culture in globalizationService.ProjectCultureInfos)
-                {
-                    text = texts.GetString(culture);
-                    coreText[culture] = string.IsNullOrEmpty(text) ? defaultText : text;
-                }
+                return;
             }
-            return (IHmiText)GetHmiObject(coreText);
+            foreach (CultureInfo culture in globalizationService.ProjectCultureInfos)
+            {
+                string text = texts.GetString(culture);
+                coreText[culture] = string.IsNullOrEmpty(text) ? defaultText : text;
+            }
         }
     }
 }
